PositionUISelectComboBox gives the user no way back to "no position". CurrentPositionUI may be null, but the list offers only real positions, so a choice can be changed but never cleared, and null shows as a blank box. Let a view set a label through a NoPositionText property. A first entry with that label then stands for null: choosing it clears CurrentPositionUI, and a null or unlisted CurrentPositionUI ends up on it as null. One position plus this entry should be enough to enable the control. An empty source stays empty and disabled. Without the label, nothing changes.

The control treats null as a legitimate value of CurrentPositionUI, yet only code can produce it. UpdateItems adds one ComboBoxItem for each entry in PositionUISource and nothing else, so every item the user can pick carries a real CommandPositionUI in its Tag. Once something is chosen, the user can move to another position but cannot say "none".

The display has the same gap. When CurrentPositionUI becomes null, OnCurrentPositionUIChanged skips its loop and sets SelectedIndex to -1, which leaves the box with no selected item. A blank box can mean that no position is wanted, or that nothing has been set up yet, and a view has no way to put words to the first meaning.

The file already holds most of what is needed. Items are tied to their object through Tag, and the end of UpdateItems reads the selected item's Tag back into CurrentPositionUI. An item whose Tag is null therefore already says the right thing, and the header describes the same write-back for a user's choice. What I need is that one extra item and care in the places that assume null means "nothing selected".

I make it opt-in through a string dependency property, NoPositionText, with a default of null. The text serves as both switch and label, which avoids a pair of settings that could contradict each other, such as an entry turned on with no label. It also leaves the wording to the view, where it can be localised. Null and the empty string both mean no entry, so views that never set it get the same items as today.

Another way is for each view model to put a dummy CommandPositionUI in its list. That pushes the problem outward: the bound value would then be a placeholder object, and everything reading it would have to recognise and skip it. Keeping the entry inside the control means the bound source only ever receives a real position or null.

Take a source of two positions, A and B, with A current and the label "None". Today the items are A and B at indices 0 and 1, and setting CurrentPositionUI to null gives SelectedIndex -1. With the label the items are None, A and B. A is selected at index 1 after the rebuild, and setting null selects None at index 0.

That shift in indices is why I stop counting in UpdateItems. A running num starting at 0 would be off by one whenever the extra entry is present. Selecting the ComboBoxItem itself through SelectedItem has no offset to get wrong. A later duplicate of the current object still overwrites an earlier match, so the last one stays selected, as the comment there promises. Both kinds of item now go through one small helper that sets Content and Tag.

The enabled state needs its own rule. Now a source holding only A evaluates Count > 1 as false and the control is disabled, which is right when there is nothing to switch to. With the label set, A and None are two real choices, so the control has to be enabled. Since that branch is reached only with at least one position, checking that the extra entry exists is sufficient.

For a null or empty source I deliberately add no entry. The control stays empty and disabled, and there is also a binding reason. CurrentPositionUI may well be set before PositionUISource arrives. With no items the selection is already -1, so the object waits in the property until the list comes and UpdateItems finds it. An early "None" entry would give that pending object something to be reset against.

The same ordering concern applies to the label's own change callback. UpdateItems finishes by pushing the selection back, and with no items that push is null. If the label were applied after CurrentPositionUI but before the source, a plain rebuild would wipe the pending object and, with two-way binding, carry the null outward. So the callback returns when the combo box has no items; the rebuild that follows the source picks up the label anyway.

When items do exist, changing the label rebuilds them. I prefer that to altering the Content of the existing entry, because the combo box may keep showing the old text for an item that is already selected. The rebuild runs with the selection handler detached, so a listed current position survives it. Clearing the label while None is selected leaves SelectedIndex at -1 and the value at null.

An object that is not in the list needs a decision as well. Today the selection goes to -1, and if something was selected before, the handler writes null back. With the extra entry there is always a selected item, so I follow the same outcome explicitly: the callback writes null to CurrentPositionUI, which runs the callback again with null and lands on the entry. The box never reads "None" while the property still holds a stray object. Without the label that path keeps its assignment of -1.

The nested calls settle quickly. The second pass has a null value and a non-null noPositionItem, so it selects the entry and returns. If that raises SelectionChanged, the handler should write the null Tag into a property that is already null, which triggers no further callback. UpdateItems resets noPositionItem right after clearing the items, so the field never points at an item that has left the combo box.

Tests should pin down both modes. Without a label: the item count equals the source count, one position leaves the control disabled, and null gives SelectedIndex -1. With "None" and source A, B: three items, None first, choosing it yields null, and an unlisted object ends as null with None selected. A source of only A should be enabled, and an empty one should stay empty and disabled. Last, setting CurrentPositionUI to A, then the label, then the source should leave A selected, since that order is the easiest to break.

@@ -3,7 +3,10 @@
  * with the chosen item in both directions. Setting PositionUISource rebuilds the items through
  * UpdateItems. Setting CurrentPositionUI selects the item whose Tag is that same object, and a
  * user's choice writes the tagged object back. The control is disabled when the list has fewer
- * than two entries. Its own Width and Height are passed on to the inner combo box.
+ * than two entries, except that a single entry is enough when NoPositionText is set. That text
+ * labels an extra first item that stands for no position: choosing it sets CurrentPositionUI to
+ * null, and a null CurrentPositionUI selects it. The control's own Width and Height are passed on
+ * to the inner combo box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
 
 		public static readonly DependencyProperty CurrentPositionUIProperty;
 
+		public static readonly DependencyProperty NoPositionTextProperty;
+
+		// The item that stands for no position, or null while no such item is shown.
+		private ComboBoxItem noPositionItem;
+
 		public IList<CommandPositionUI> PositionUISource
 		{
 			get
@@ -35,6 +43,31 @@
 			positionUISelectComboBox.UpdateItems();
 		}
 
+		// Label of the extra first item that stands for no position. With null or an empty string
+		// the item is not shown.
+		public string NoPositionText
+		{
+			get
+			{
+				return (string)this.GetValue(NoPositionTextProperty);
+			}
+			set
+			{
+				this.SetValue(NoPositionTextProperty, value);
+			}
+		}
+		private static void OnNoPositionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PositionUISelectComboBox positionUISelectComboBox = (PositionUISelectComboBox)d;
+			if (positionUISelectComboBox.positionUIComboBox.Items.Count == 0)
+			{
+				// Without positions there is nothing to relabel. A rebuild here would only reset a
+				// CurrentPositionUI that was set ahead of its PositionUISource.
+				return;
+			}
+			positionUISelectComboBox.UpdateItems();
+		}
+
 		public CommandPositionUI CurrentPositionUI
 		{
 			get
@@ -50,9 +83,14 @@
 		{
 			PositionUISelectComboBox positionUISelectComboBox = (PositionUISelectComboBox)d;
 			CommandPositionUI commandPositionUI = (CommandPositionUI)e.NewValue;
-			// Items are matched by reference on Tag. A null or unlisted value clears the selection
-			// to -1, and if an item was selected before, the SelectionChanged handler then writes
-			// null back, so an unlisted object ends up as null.
+			if (commandPositionUI == null && positionUISelectComboBox.noPositionItem != null)
+			{
+				positionUISelectComboBox.positionUIComboBox.SelectedItem = positionUISelectComboBox.noPositionItem;
+				return;
+			}
+			// Items are matched by reference on Tag. Without a no-position item, a null or unlisted
+			// value clears the selection to -1, and if an item was selected before, the
+			// SelectionChanged handler then writes null back, so an unlisted object ends up as null.
 			int num = 0;
 			if (commandPositionUI != null)
 			{
@@ -66,6 +104,13 @@
 					num++;
 				}
 			}
+			if (positionUISelectComboBox.noPositionItem != null)
+			{
+				// An unlisted object ends up as null here too. Writing null runs this callback
+				// again, which then selects the no-position item.
+				positionUISelectComboBox.CurrentPositionUI = null;
+				return;
+			}
 			positionUISelectComboBox.positionUIComboBox.SelectedIndex = -1;
 		}
 
@@ -90,37 +135,38 @@
 			// is complete.
 			this.positionUIComboBox.SelectionChanged -= new SelectionChangedEventHandler(this.PositionUIComboBox_SelectionChanged);
 			this.positionUIComboBox.Items.Clear();
+			this.noPositionItem = null;
 			if (this.PositionUISource == null || this.PositionUISource.Count == 0)
 			{
+				// The no-position item is left out as well, since there is nothing to switch from.
 				this.IsEnabled = false;
 			}
 			else
 			{
-				// A single entry is still shown, but there is nothing to switch to, so the control
-				// stays disabled.
-				this.IsEnabled = this.PositionUISource.Count > 1;
-				int num = 0;
+				if (!string.IsNullOrEmpty(this.NoPositionText))
+				{
+					// Selected up front, so it stays selected when no position below matches.
+					this.noPositionItem = this.AddPositionItem(this.NoPositionText, null);
+					this.positionUIComboBox.SelectedItem = this.noPositionItem;
+				}
+				// A single entry is still shown, but without a no-position item there is nothing to
+				// switch to, so the control stays disabled.
+				this.IsEnabled = this.PositionUISource.Count > 1 || this.noPositionItem != null;
 				foreach (CommandPositionUI current in this.PositionUISource)
 				{
-					ComboBoxItem comboBoxItem = new ComboBoxItem();
-					if (!string.IsNullOrEmpty(current.Name))
-					{
-						comboBoxItem.Content = current.Name;
-					}
-					else
+					string text = current.Name;
+					if (string.IsNullOrEmpty(text))
 					{
 						// An entry with no name is labelled with its runtime type name.
-						comboBoxItem.Content = current.GetType().ToString();
+						text = current.GetType().ToString();
 					}
-					comboBoxItem.Tag = current;
-					this.positionUIComboBox.Items.Add(comboBoxItem);
+					ComboBoxItem comboBoxItem = this.AddPositionItem(text, current);
 					// If the current object appears more than once, the last match stays selected,
-					// because each later match overwrites SelectedIndex.
+					// because each later match overwrites SelectedItem.
 					if (current == this.CurrentPositionUI)
 					{
-						this.positionUIComboBox.SelectedIndex = num;
+						this.positionUIComboBox.SelectedItem = comboBoxItem;
 					}
-					num++;
 				}
 			}
 			this.positionUIComboBox.SelectionChanged += new SelectionChangedEventHandler(this.PositionUIComboBox_SelectionChanged);
@@ -135,6 +181,16 @@
 			ComboBoxItem comboBoxItem2 = (ComboBoxItem)this.positionUIComboBox.SelectedItem;
 			this.CurrentPositionUI = (CommandPositionUI)comboBoxItem2.Tag;
 		}
+		private ComboBoxItem AddPositionItem(string text, CommandPositionUI commandPositionUI)
+		{
+			// The Tag is what a selection writes to CurrentPositionUI. It is null for the
+			// no-position item.
+			ComboBoxItem comboBoxItem = new ComboBoxItem();
+			comboBoxItem.Content = text;
+			comboBoxItem.Tag = commandPositionUI;
+			this.positionUIComboBox.Items.Add(comboBoxItem);
+			return comboBoxItem;
+		}
 		private void PositionUIComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.positionUIComboBox.SelectedIndex == -1)
@@ -186,6 +242,8 @@
 		static PositionUISelectComboBox()
 		{
 			PositionUISourceProperty = DependencyProperty.Register("PositionUISource", typeof(IList<CommandPositionUI>), typeof(PositionUISelectComboBox), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPositionUISourceChanged)));
+			// The default null shows no extra item, so the control lists positions only.
+			NoPositionTextProperty = DependencyProperty.Register("NoPositionText", typeof(string), typeof(PositionUISelectComboBox), new UIPropertyMetadata(null, new PropertyChangedCallback(OnNoPositionTextChanged)));
 			// Binds two-way by default, so a selection made in the control updates the bound
 			// source without extra binding setup.
 			CurrentPositionUIProperty = DependencyProperty.Register("CurrentPositionUI", typeof(CommandPositionUI), typeof(PositionUISelectComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnCurrentPositionUIChanged)));
